Location readings depend on a single provider, picked only from the accuracies requested. If the user has switched GPS off, a reader who asked for good accuracy gets no position at all, even while network location works. The same happens the other way round, and nothing reacts when a provider is turned on or off mid-session. On a device that lacks the chosen provider, requesting updates fails outright. Readings should keep coming from whichever of the two can supply them, and return to the preferred provider once it is back. With the preferred provider on, nothing should change.

ConnectLocationClient clears the earlier request and then settles on one provider name by walking the keys of locationCallbacks. Any key at or below QLocationAccuracy.Good makes it GPS; otherwise any key at all makes it the network provider; no keys leaves it null. It then requests updates for that one name. At no point does it ask whether the provider is switched on, or whether the device has it.

The other half of the gap is in the listener callbacks. OnProviderDisabled and OnProviderEnabled are both empty, so Android tells this object that its source has gone away and the object does nothing with the news. A user who turns GPS off during a session silently stops getting readings, and the callbacks stay registered waiting for a provider that cannot deliver.

Take one callback at Good with GPS off and network location on. Under the present lines the provider comes out as GpsProvider, one request is made for it, and no reading arrives until the user turns GPS on. What I want for the same state is two requests, GPS first and the network second, so that the network supplies readings in the meantime. If GPS is then switched on, the choice becomes GPS alone and the network request is dropped.

The second example is the ordinary one: the same callback at Good with GPS on. Today that is one request for GPS with LOCATION_UPDATE_INTERVAL and distance 0. With the new choice the list holds only GPS, so it is again exactly one request with the same arguments. The case with only accuracies above Good and the network on likewise stays a single network request.

It is tempting simply to replace a disabled provider with the other one. That would break the way back: Android reports changes only for providers the listener is registered with, so if I dropped GPS entirely I would never hear that it had been turned on again. This is why the preferred provider stays in the list even while it is off, and the stand-in is added beside it instead of taking its place.

The opposite shortcut, always listening to both, is also wrong for this class. Every reading goes to every callback, so a Good request with GPS on would start to receive coarser network positions mixed in with the precise ones, and the position would probably jump about. Listening to the second provider only while the first is off or missing keeps the sources apart, and it costs no additional power in the normal case.

Reacting to the provider events needs some care. Requesting updates from a disabled provider makes Android call OnProviderDisabled on the listener. If that handler simply called ConnectLocationClient, it would request the disabled provider again, be told again that it is disabled, and go round for ever. So I remember which providers were last requested, and the event handler compares the fresh choice with that list and returns when they match. The choice always puts the preferred provider first, so an ordered comparison is enough; SequenceEqual does it, at the cost of a System.Linq import.

ConnectLocationClient itself stays unconditional. It is public, and the document reading activity calls it on the shared instance without arguments. A caller that asks explicitly to connect should get a fresh request, as it does now, even when the list has not changed. Only the provider events go through the comparison, so the signature and meaning of the public method hold.

A missing provider is a different case from a disabled one. Android rejects a request for a provider the device does not have with an exception, and the present code can run into that, for example on a tablet without GPS. I check AllProviders before adding either name. With no GPS and an accuracy of Good the list is just the network provider; with neither present it is empty, and nothing is requested.

When both providers exist and both are off, both are requested. Switching the network on then gives readings straight away without any change to the list, and switching GPS on reduces the list to GPS. If the preferred provider is the network and it is off, GPS stands in, which is more precise than was asked for and uses more battery, but is better than silence. Returning to GPS can leave a short gap while it finds its first fix; a start with GPS on has the same wait, so I accept that.

For locking I follow what is there. The list of requested providers is guarded by the lock on locationCallbacks, and the platform calls stay outside it, as the request does today. The list is replaced as a whole rather than changed in place, so the loop that makes the requests walks a local list that nobody else alters. An event that arrives after the last callback has stopped finds an empty choice and an empty record, and does nothing.

Dispose should reset the record along with the callback table. Otherwise a late provider event would compare an empty choice with a stale list and go back to the location manager for no reason. If there is no location manager when an event arrives, the handler returns and the old request stands until the next connect, which matches how ConnectLocationClient treats that state.

Three comments stop being accurate. The file header says each start or stop chooses one provider, the note on locationCallbacks says the choice rests on the keys alone, and the summary of ConnectLocationClient describes a plain GPS or network choice. All three need to mention the stand-in. The rule that turns accuracies into a preference keeps its comparison with Good, and only moves into a small method of its own.

Tests would need a fake location manager or an emulator whose providers can be toggled. They should pin down that Good with GPS off requests both providers, that switching GPS on leaves only GPS, and that a repeated OnProviderDisabled for a provider already known to be off makes no new request. A missing provider must never be requested, and with the preferred provider on there must be exactly one request. The repeated event matters most, because a mistake there shows up as an endless loop of registrations rather than as a wrong position.

@@ -3,13 +3,16 @@
  * shared listener object. Each started motion callback is wrapped in a handler. The handlers are
  * combined into one multicast delegate per sensor type, and the platform listener is registered
  * with the first handler and unregistered with the last. Location callbacks are kept per requested
- * accuracy, and every start or stop chooses one provider again for all of them; each reading
+ * accuracy, and every start or stop, and every provider switched on or off, chooses again where
+ * the readings for all of them come from: the preferred provider, joined by the other one while
+ * the preferred one is switched off or missing from the device. Each reading
  * becomes a QLocation passed to every callback. Both tables are used under locks, and services are
  * looked up from QAndroidContext.CurrentContext on each use, so with no current context starts
  * return false and stops leave the platform untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.Content;
 using Android.Content.PM;
@@ -71,11 +74,15 @@
         /// </summary>
         private readonly Dictionary<Tuple<SensorType, Action<double, double, double>>, QSensorHandler> sensorCallbacks = new Dictionary<Tuple<SensorType, Action<double, double, double>>, QSensorHandler>();
         /// <summary>
-        /// One combined delegate per requested accuracy; ConnectLocationClient chooses the provider
-        /// from the keys alone, and a callback started under two accuracies receives each reading
-        /// twice.
+        /// One combined delegate per requested accuracy; the keys decide which provider is
+        /// preferred, and a callback started under two accuracies receives each reading twice.
         /// </summary>
         private readonly Dictionary<QLocationAccuracy, Action<QLocation>> locationCallbacks = new Dictionary<QLocationAccuracy, Action<QLocation>>();
+        /// <summary>
+        /// The providers updates were last requested from, the preferred one first. Used under the
+        /// lock on locationCallbacks and always replaced as a whole, never changed in place.
+        /// </summary>
+        private List<string> requestedProviders = new List<string>();
 
         #endregion
 
@@ -300,9 +307,10 @@
         }
 
         /// <summary>
-        /// Requests location updates for the callbacks started so far, from the GPS when one of
-        /// them asks for good accuracy or better, else from the network; with none left it stops
-        /// the updates.
+        /// Requests location updates for the callbacks started so far. The GPS is preferred when
+        /// one of them asks for good accuracy or better, else the network; while the preferred
+        /// provider is switched off or missing, the other one is requested as well. With no
+        /// callbacks left it stops the updates.
         /// </summary>
         public void ConnectLocationClient()
         {
@@ -316,30 +324,93 @@
             // is chosen nothing is requested again, which is how the last stop ends the updates.
             locationManager.RemoveUpdates(this);
 
-            string provider = null;
-            lock (locationCallbacks)
-            {
-                // GPS wins whatever the key order: with keys Good and a value above Good the
-                // result is GPS, with only values above Good it is the network provider, and with
-                // no keys it stays null.
-                foreach (var accuracy in locationCallbacks.Keys)
-                {
-                    if (accuracy <= QLocationAccuracy.Good)
-                    {
-                        provider = LocationManager.GpsProvider;
-                    }
-                    else if (provider == null)
-                    {
-                        provider = LocationManager.NetworkProvider;
-                    }
-                }
-            }
-
-            if (provider != null)
+            var providers = ChooseProviders(locationManager);
+            lock (locationCallbacks)
+            {
+                requestedProviders = providers;
+            }
+
+            foreach (var provider in providers)
             {
                 // Minimum time LOCATION_UPDATE_INTERVAL ms and minimum distance 0, so updates are
                 // limited by time only, not by movement.
                 locationManager.RequestLocationUpdates(provider, LOCATION_UPDATE_INTERVAL, 0, this);
+            }
+        }
+
+        /// <summary>
+        /// Connects again when a provider switched on or off changes which providers are needed.
+        /// </summary>
+        private void UpdateProviders()
+        {
+            var locationManager = LocationManager;
+            if (locationManager == null)
+            {
+                return;
+            }
+
+            var providers = ChooseProviders(locationManager);
+            lock (locationCallbacks)
+            {
+                // Requesting a provider that is switched off makes Android report it as disabled
+                // again; without this comparison that report would start another request, and so on.
+                if (providers.SequenceEqual(requestedProviders))
+                {
+                    return;
+                }
+            }
+            ConnectLocationClient();
+        }
+
+        /// <summary>
+        /// The providers to request for the current callbacks, the preferred one first; empty when
+        /// there are no callbacks or the device has neither provider.
+        /// </summary>
+        private List<string> ChooseProviders(LocationManager locationManager)
+        {
+            var providers = new List<string>();
+            var preferred = GetPreferredProvider();
+            if (preferred == null)
+            {
+                return providers;
+            }
+
+            // Requesting a provider the device does not have throws, so both are checked first.
+            var available = locationManager.AllProviders;
+            if (available.Contains(preferred))
+            {
+                // Kept in the list even while switched off, because Android only reports that a
+                // provider is back to listeners registered with it.
+                providers.Add(preferred);
+                if (locationManager.IsProviderEnabled(preferred))
+                {
+                    return providers;
+                }
+            }
+
+            var standIn = preferred == LocationManager.GpsProvider ? LocationManager.NetworkProvider : LocationManager.GpsProvider;
+            if (available.Contains(standIn))
+            {
+                providers.Add(standIn);
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// GPS when any callback asks for good accuracy or better, the network provider when all
+        /// of them accept less, and null when there are none.
+        /// </summary>
+        private string GetPreferredProvider()
+        {
+            lock (locationCallbacks)
+            {
+                if (locationCallbacks.Count == 0)
+                {
+                    return null;
+                }
+                return locationCallbacks.Keys.Any(accuracy => accuracy <= QLocationAccuracy.Good)
+                    ? LocationManager.GpsProvider
+                    : LocationManager.NetworkProvider;
             }
         }
 
@@ -365,10 +436,12 @@
 
         public void OnProviderDisabled(string provider)
         {
+            UpdateProviders();
         }
 
         public void OnProviderEnabled(string provider)
         {
+            UpdateProviders();
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
@@ -393,6 +466,7 @@
                 lock (locationCallbacks)
                 {
                     locationCallbacks.Clear();
+                    requestedProviders = new List<string>();
                 }
             }
             base.Dispose(disposing);
